Every action on the pay window's discount bar (whole-order discount or bargain, rounding to the tenth or to the whole unit, member points, manual write-off, coupon) can only be reached with the mouse. Subscriber already registers a key map for this control with the hot-key manager, but the map is always empty, so cashiers working from the keyboard have no way in. The host window should be able to assign a key to each of these actions. Unassigned actions stay mouse-only, exactly as today, and a key must do nothing while the bar is hidden or disabled.

The bar wires six actions to mouse clicks in InitView. Each of the five crl controls calls an action method and then marks the event handled. SpWriteOffThis instead invokes ActionAfterDiscount with "手动核销" and 0 directly inside its lambda. Subscriber stores the event bus and builds a Map<Key, Action>. It registers that map with HotKeyManager for the same bus, but nothing is ever put into the map. The keyboard path is already plumbed through to the hot-key manager and simply carries no bindings. That gap is what I want to close.

I do not want to hard-code keys. The bar lives inside a pay window that almost certainly registers its own hot keys on the same bus, and fixed F-keys here could silently collide with them. So I make the bindings host-configurable. There is one public Key property per action: DiscountKey, ErasePennyKey, EraseDimeKey, MemberBounsKey, WriteOffKey and CouponKey. MemberBounsKey keeps the file's existing spelling from MemberBounsPay and crlMemberBouns so the names line up. Every property defaults to Key.None, and Key.None means "not bound". The host names these properties in its own code, so they are part of the feature the task describes.

With every key at its default, Subscriber builds the same empty map it builds today and registers it the same way. Existing hosts therefore see no behavioural change. This matters because the task asks for opt-in keys, not new default shortcuts.

Subscriber reads the properties once. The host must assign them before calling Subscriber, and I say so in the property documentation. Re-reading them later would need a second registration with HotKeyManager. I do not know how that manager treats a second Register call for the same bus, so I keep the single registration that exists today.

Collecting the bindings goes through a plain Dictionary<Key, Action> before anything touches the Map. The Put overload the file already uses, with KeyAlreadyExistAction.REPLACE, would let a later binding overwrite an earlier one without notice. Instead, a small AddHotKey helper skips Key.None and skips any key that is already taken. The first action in a fixed order wins, and that order follows InitView: discount, erase penny, erase dime, member points, write-off, coupon. Only after that does Subscriber copy each entry into the Map with the same Put call the file already makes for the request parameters. I prefer a predictable first-wins rule to a Toast at construction time. A misconfigured key is a developer error, and a warning popping up when the pay window opens would confuse the cashier.

Each registered action is wrapped in RunFromHotKey, which returns without doing anything unless the control's IsVisible and IsEnabled are both true. A mouse click cannot reach a hidden or disabled bar, but the hot-key manager dispatches by bus, not by focus or visibility. So a key could otherwise round or discount an order while the bar is collapsed or deliberately disabled by the host. IsVisible already folds in the visibility of every ancestor, and IsEnabled is inherited, so one check covers the cases where the host hides or disables a parent panel. The guard applies only to the keyboard path; the mouse handlers stay as they are.

The write-off item is the one action that has no method of its own. To give the key something to call, I move the ActionAfterDiscount?.Invoke("手动核销", 0) call into a private WriteOff method and have the SpWriteOffThis handler call it. The click behaves exactly as before, still followed by e.Handled = true. I also amend the ActionAfterDiscount documentation, which currently says the callback fires when the write-off item is clicked, so that it covers the key as well.

For the other five actions, the key calls the very same methods the mouse handlers call: OrderDiscountOrBargain, ErasePenny, EraseDime, MemberBounsPay and ShowCouponCodeDialog. Permission checks, warnings, dialogs and event-bus notifications are therefore identical for both paths. I deliberately avoid creating keyboard-specific variants of the actions. They would drift from the mouse versions, for example in the permission checks in the erase methods or the "支付" check in the discount path.

A concrete case shows the behaviour. Suppose the host sets ErasePennyKey to F7, leaves the rest at Key.None, and the order total is 23.47. Today F7 does nothing from this control, because the map is empty. With the change, pressing F7 while the bar is visible and enabled runs ErasePenny. That passes the remainder 23.47 % 0.1 = 0.07 to Fraction and notifies an order change, exactly as clicking crlErasePenny would. If the host collapses the bar, F7 returns immediately and the total stays 23.47.

A second case is a collision. If the host sets both ErasePennyKey and EraseDimeKey to F7, the collection order puts the penny rounding first. F7 then maps to ErasePenny, and the dime binding is dropped rather than silently replacing it. With a total of 23.47 the key still removes 0.07, not 0.47. Anyone expecting the whole-unit rounding has to pick a distinct key, and the documentation on the properties states the first-wins rule.

Some edges remain. Subscriber being called twice would collect the bindings again and register a second map. That is the same double registration the current code would already perform, so I leave it alone. Keys pressed while one of the bar's own modal dialogs is open are probably swallowed by the dialog window, since those dialogs use ShowDialog. Even if they did reach the manager, the actions themselves do not check whether one of those dialogs is already open. The actions still require mEventBus, and Subscriber assigns it before registering the map, so no binding can fire before the bus is set.

I also extend the file header, which describes only click handlers, to mention the optional keys, the read-once timing and the visibility guard. I rewrite the Subscriber summary, which currently says the key map is empty.

A test should pin down several things. With all keys at Key.None, the registered map is empty. A bound key runs the same method as the matching click. Duplicate keys resolve to the earlier action in the fixed order. A bound key does nothing while IsVisible or IsEnabled is false. Clicking the write-off item still invokes ActionAfterDiscount with "手动核销" and 0.

@@ -7,6 +7,9 @@
  * PayActionEventBus, which only Subscriber sets, so Subscriber must run before any such action.
  * Points and coupon payments are appended to the order's pay list and broadcast both as a new
  * payment and as an order change.
+ * Each action can also be bound to a keyboard key through the *Key properties. They default to
+ * Key.None (mouse only), are read once by Subscriber and registered on the same bus, and a bound
+ * key does nothing while the bar is hidden or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,22 @@
         /// </summary>
         private Order mOrder;
         /// <summary>
-        /// Callback for the host: invoked with "手动核销" and 0 when the write-off item is clicked, and
-        /// with "打折" and the applied rate after a whole-order discount.
+        /// Callback for the host: invoked with "手动核销" and 0 when the write-off item is clicked or
+        /// its key is pressed, and with "打折" and the applied rate after a whole-order discount.
         /// </summary>
         public Action<string, float> ActionAfterDiscount;
+        /// <summary>
+        /// Keys that trigger the row's actions from the keyboard. Each defaults to Key.None, which
+        /// leaves the action reachable by mouse only. They are read once, in Subscriber, so they
+        /// must be assigned before it runs. If two actions share a key, the earlier one in the
+        /// order discount, erase penny, erase dime, member points, write-off, coupon keeps it.
+        /// </summary>
+        public Key DiscountKey { get; set; } = Key.None;
+        public Key ErasePennyKey { get; set; } = Key.None;
+        public Key EraseDimeKey { get; set; } = Key.None;
+        public Key MemberBounsKey { get; set; } = Key.None;
+        public Key WriteOffKey { get; set; } = Key.None;
+        public Key CouponKey { get; set; } = Key.None;
         public DiscountBar()
         {
             InitializeComponent();
@@ -93,7 +108,7 @@
             };
             SpWriteOffThis.PreviewMouseLeftButtonUp += (o, e) =>
             {
-                ActionAfterDiscount?.Invoke("手动核销", 0);
+                WriteOff();
                 e.Handled = true;
             };
             crlCoupon.PreviewMouseLeftButtonUp += (o, e) =>
@@ -103,15 +118,58 @@
             };
         }
         /// <summary>
-        /// Stores the bus for later notifications and registers an empty key map with
-        /// HotKeyManager; this control does not register itself as a watcher, so it only sends
-        /// events on the bus.
+        /// Stores the bus for later notifications and registers with HotKeyManager a key map built
+        /// from the *Key properties; with every key at Key.None the map is empty. This control does
+        /// not register itself as a watcher, so it only sends events on the bus.
         /// </summary>
         public void Subscriber(PayActionEventBus eventBus)
         {
             mEventBus = eventBus;
             Map<Key, Action> map = new Map<Key, Action>();
+            foreach (var binding in CollectHotKeys())
+            {
+                Action action = binding.Value;
+                map.Put(binding.Key, () => RunFromHotKey(action), KeyAlreadyExistAction.REPLACE);
+            }
             HotKeyManager.Get().Register(eventBus, map);
+        }
+
+        /// <summary>
+        /// Gathers the bound keys in the same order as the row's click handlers; unbound keys are
+        /// left out and a key already taken keeps its first action.
+        /// </summary>
+        private Dictionary<Key, Action> CollectHotKeys()
+        {
+            var bindings = new Dictionary<Key, Action>();
+            AddHotKey(bindings, DiscountKey, OrderDiscountOrBargain);
+            AddHotKey(bindings, ErasePennyKey, ErasePenny);
+            AddHotKey(bindings, EraseDimeKey, EraseDime);
+            AddHotKey(bindings, MemberBounsKey, MemberBounsPay);
+            AddHotKey(bindings, WriteOffKey, WriteOff);
+            AddHotKey(bindings, CouponKey, ShowCouponCodeDialog);
+            return bindings;
+        }
+
+        private static void AddHotKey(Dictionary<Key, Action> bindings, Key key, Action action)
+        {
+            if (key == Key.None || bindings.ContainsKey(key))
+            {
+                return;
+            }
+            bindings.Add(key, action);
+        }
+
+        /// <summary>
+        /// Runs a key-triggered action only while the bar could also be clicked, i.e. while it is
+        /// visible and enabled; otherwise the key press is ignored.
+        /// </summary>
+        private void RunFromHotKey(Action action)
+        {
+            if (!IsVisible || !IsEnabled)
+            {
+                return;
+            }
+            action();
         }
 
         /// <summary>
@@ -448,5 +506,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Hands the manual write-off over to the host through ActionAfterDiscount; both the
+        /// write-off item and its key end here.
+        /// </summary>
+        private void WriteOff()
+        {
+            ActionAfterDiscount?.Invoke("手动核销", 0);
+        }
     }
 }
